The Facebook helper only answers questions about one permission at a time. The standard publish reauthorisation asks for both publish_actions and publish_stream. Today, though, a caller that wants to know whether both were granted has to call the single-permission check twice. Each call fetches the session permissions from the plugin again, and there is no way to learn which names are still missing. We want the helper to check a whole set of permissions in one go and report the missing ones. It should also answer directly whether the standard publish set is fully held. Existing single-permission checks and login or reauthorise behaviour must not change.

Right now `HasPermission` fetches the session permissions through `GetPermissions`, treats a null list as holding nothing, and then walks the untyped entries. It compares each non-null entry's string form to the requested name, exactly and case-sensitively. That works for one name. Checking two names means two trips into the plugin and two loops, and the caller only gets back a yes or no for each.

The need comes from `ReauthoriseWithStandardPublishPermissions`. It requests `PERMISSION_PUBLISH_ACTIONS` and `PERMISSION_PUBLISH_STREAM` together in one reauthorisation. The score screens and the multiplayer social manager follow the same pattern: they check only `PERMISSION_PUBLISH_STREAM` and reauthorise if it is absent. If the user grants publish_stream but not publish_actions, those screens treat the user as fully authorised even though half of what was asked for is missing. The helper gives them nothing better to ask. Any fix belongs here, because the helper is what owns the idea of the "standard" publish set.

I will add three public queries. The first returns the missing names from a given array. The second answers whether all of a given array is held. The third answers whether the standard publish set is held. The missing-names query does the real work. It fetches the session permissions once and tests every requested name against that single list, so a set of any size costs one plugin call. The all-held check is just "the missing list is empty". The standard check passes the standard set to the all-held check.

To keep the matching rule in one place, I will move the comparison loop out of `HasPermission` into a private helper. The helper takes the already-fetched list and a name. `HasPermission` becomes a one-line call to that helper with a fresh `GetPermissions()`. Its result is unchanged for every input. A null list still gives false, null entries are still skipped, and the match is still exact and case-sensitive. I will carry the existing comments about null lists and untyped entries over to the helper, so they stay true where the code now lives.

The standard pair is currently built inline inside `ReauthoriseWithStandardPublishPermissions`. If I build it a second time for the new standard check, the two lists could drift apart later. So I will hold it once as a private static readonly array next to `m_Initialised`, following the file's `m_` naming for members. The reauthorise method will hand a clone of it to `ReauthoriseWithPublishPermissions`. That way the plugin, or anything else downstream, can never alter the shared array. The request still contains publish_actions then publish_stream, in that order, exactly as today. I will update the comment there to explain the copy.

I considered another route: having the reauthorise method request only the permissions that are missing. I'm rejecting it. It would change what gets sent to Facebook for existing callers, and the task is to add queries, not to alter the login or reauthorise flow. Callers that want to be smarter can use the missing list themselves.

Now the edge cases of the missing-names query. A null array means nothing was asked for, so it returns an empty list, and the all-held check then returns true. That is the vacuous reading and also the least surprising one. Null or empty names inside the array are skipped rather than reported as missing, because no session can hold a blank permission and reporting one would just be noise. A name that appears twice is reported at most once. Names are reported in the order they were given, which keeps the output predictable for tests and logs.

If the plugin returns null for the session permissions, the helper treats that as an empty grant. Every non-blank requested name then comes back missing. That matches how `HasPermission` has always treated a null list, so the single and the set queries agree.

Here is a worked example with a session holding only "email". Asking for the missing names from publish_actions and publish_stream gives a list with both, in that order. The standard check returns false. Today a caller in the same situation calls `HasPermission("publish_stream")`, gets false, and reauthorises, so the outcome there matches.

The more telling case is a session holding "email" and "publish_stream". Today the check on publish_stream alone returns true, and the caller goes on as if fully authorised. With the new queries, the standard check returns false and the missing list is exactly publish_actions. The caller can now see the gap. With all three granted, the missing list is empty and both set checks return true.

Nothing a caller already uses changes signature or behaviour. `HasPermission`, `GetPermissions`, the login methods and both reauthorise methods keep their names, parameters and results. In particular, the existing test that feeds null to `ReauthoriseWithPublishPermissions` goes through the same warning and the same empty request as before. No new import is needed, since `List<string>` comes from the generic collections namespace the file already uses.

Tests should pin down several things. A null or empty request yields an empty missing list and true from the all-held check. Blank and duplicate names are ignored or collapsed. A null permissions list from the plugin marks every real name as missing. The standard check is false when only one of the two publish permissions is held and true when both are held. `HasPermission` gives the same answers as before for present, absent and null-list cases. A test could also confirm that the plugin's permission query is made only once per set check, if the plugin stub can count calls.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private static bool m_Initialised = false;
 	
+	/// <summary>
+	/// 	The publish permissions requested by ReauthoriseWithStandardPublishPermissions and checked by
+	/// 	HasStandardPublishPermissions. A copy is handed to the plugin so this array is never altered.
+	/// </summary>
+	private static readonly string[] m_StandardPublishPermissions = new string[] { PERMISSION_PUBLISH_ACTIONS, PERMISSION_PUBLISH_STREAM };
+	
 	#endregion
 	
 	#region Helper Functions
@@ -85,11 +91,198 @@
 	/// </param>
 	public static bool HasPermission(string a_Permission)
 	{
-		List<object> permissions = GetPermissions();
+		return ContainsPermission(GetPermissions(), a_Permission);
+	}
+	/// <summary>
+	/// 	Determine whether the user has every one of the specified permissions.
+	/// </summary>
+	/// <returns>
+	/// 	<c>true</c> if none of the permissions are missing; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='a_Permissions'>
+	/// 	A_ permissions.
+	/// </param>
+	public static bool HasAllPermissions(string[] a_Permissions)
+	{
+		return GetMissingPermissions(a_Permissions).Count == 0;
+	}
+	/// <summary>
+	/// 	Gets which of the specified permissions the user does not currently have.
+	/// </summary>
+	/// <returns>
+	/// 	The missing permissions, in the order given. Empty if nothing is missing.
+	/// </returns>
+	/// <param name='a_Permissions'>
+	/// 	A_ permissions.
+	/// </param>
+	public static List<string> GetMissingPermissions(string[] a_Permissions)
+	{
+		List<string> missing = new List<string>();
+		// A null array asks for nothing, so nothing can be missing.
+		if (a_Permissions == null)
+		{
+			return missing;
+		}
+		
+		// Session permissions are fetched once for the whole set rather than once per name.
+		List<object> granted = GetPermissions();
+		foreach (string permission in a_Permissions)
+		{
+			// Blank names are ignored and each missing name is reported once.
+			if (!string.IsNullOrEmpty(permission) && !missing.Contains(permission) && !ContainsPermission(granted, permission))
+			{
+				missing.Add(permission);
+			}
+		}
+		return missing;
+	}
+	/// <summary>
+	/// 	Determine whether the user has all of the standard publish permissions.
+	/// </summary>
+	/// <returns>
+	/// 	<c>true</c> if both publish permissions are held; otherwise, <c>false</c>.
+	/// </returns>
+	public static bool HasStandardPublishPermissions()
+	{
+		return HasAllPermissions(m_StandardPublishPermissions);
+	}
+	/// <summary>
+	/// 	Login with most permissions, excluding email
+	/// </summary>
+	public static void Login()
+	{
+		LoginWithReadPermissions(null);
+	}
+	/// <summary>
+	/// 	Login with permissions for email.
+	/// </summary>
+	public static void LoginWithEmailPermissions()
+	{
+		string[] permissions = new string[] { PERMISSION_EMAIL };
+		LoginWithReadPermissions(permissions);
+	}
+	/// <summary>
+	/// 	Login with the specified read permissions.
+	/// </summary>
+	/// <param name='a_Permissions'>
+	/// 	A_ permissions.
+	/// </param>
+	public static void LoginWithReadPermissions(string[] a_Permissions)
+	{
+		// Login paths initialise first, so callers need not call Initialise themselves.
+		Initialise();
+		
+		// Null and empty arrays both use the plugin's default login rather than a read-permission
+		// request.
+		if (a_Permissions == null || a_Permissions.Length == 0)
+		{
+			Prime31.FacebookAndroid.login();
+		}
+		else
+		{
+			Prime31.FacebookAndroid.loginWithReadPermissions(a_Permissions);
+		}
+	}
+	/// <summary>
+	/// 	Request publishing permissions.
+	/// </summary>
+	/// <param name='a_DefaultAudience'>
+	/// 	A_ default audience.
+	/// </param>
+	public static void ReauthoriseWithStandardPublishPermissions(Prime31.FacebookSessionDefaultAudience a_DefaultAudience = Prime31.FacebookSessionDefaultAudience.Everyone)
+	{
+		// Both publish permissions are requested in a single reauthorisation. A copy is passed so the
+		// shared list stays intact.
+		string[] permissions = (string[])m_StandardPublishPermissions.Clone();
+		ReauthoriseWithPublishPermissions(permissions, a_DefaultAudience);
+	}
+	/// <summary>
+	/// 	Reauthorises with extended permissions, i.e. permissions to publish.
+	/// </summary>
+	/// <param name='a_Permissions'>
+	/// 	A_ permissions.
+	/// </param>
+	/// <param name='a_DefaultAudience'>
+	/// 	A_ default audience.
+	/// </param>
+	public static void ReauthoriseWithPublishPermissions(string[] a_Permissions, Prime31.FacebookSessionDefaultAudience a_DefaultAudience)
+	{
+		Initialise();
+		
+		// A null array is swapped for an empty one so the reauthorisation request is still sent.
+		if (a_Permissions == null)
+		{
+			Debug.LogWarning("Cannot reauthorise with null permissions!");
+			a_Permissions = new string[0];
+		}
+		
+		Prime31.FacebookAndroid.reauthorizeWithPublishPermissions(a_Permissions, a_DefaultAudience);
+	}
+	/// <summary>
+	/// 	Shows the share dialog where parameters can be passed in.
+	/// </summary>
+	/// <param name='a_LinkURL'>
+	/// 	A_ link URL.
+	/// </param>
+	/// <param name='a_Title'>
+	/// 	A_ title.
+	/// </param>
+	/// <param name='a_Heading'>
+	/// 	A_ heading.
+	/// </param>
+	/// <param name='a_Body'>
+	/// 	A_ body.
+	/// </param>
+	/// <param name='a_ImageURL'>
+	/// 	A_ image URL.
+	/// </param>
+	public static void ShowShareDialog(string a_LinkURL, string a_Title, string a_Heading, string a_Body, string a_ImageURL)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		
+		// Null or empty fields are left out instead of being sent blank. The dictionary is new, so
+		// no Add can hit a duplicate key.
+		if (!string.IsNullOrEmpty(a_LinkURL))
+		{
+			parameters.Add("link", a_LinkURL);
+		}
+		if (!string.IsNullOrEmpty(a_Title))
+		{
+			parameters.Add("name", a_Title);
+		}
+		if (!string.IsNullOrEmpty(a_Heading))
+		{
+			parameters.Add("caption", a_Heading);
+		}
+		if (!string.IsNullOrEmpty(a_Body))
+		{
+			parameters.Add("description", a_Body);
+		}
+		if (!string.IsNullOrEmpty(a_ImageURL))
+		{
+			parameters.Add("picture", a_ImageURL);
+		}
+		
+		Prime31.FacebookAndroid.showDialog("stream.publish", parameters);
+	}
+	/// <summary>
+	/// 	Determine whether the given session permissions contain the specified permission.
+	/// </summary>
+	/// <returns>
+	/// 	<c>true</c> if found; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='a_Granted'>
+	/// 	A_ granted permissions, as returned by GetPermissions.
+	/// </param>
+	/// <param name='a_Permission'>
+	/// 	A_ permission.
+	/// </param>
+	private static bool ContainsPermission(List<object> a_Granted, string a_Permission)
+	{
 		// A null list from the plugin counts as holding no permissions.
-		if (permissions != null)
-		{
-			foreach (object permission in permissions)
+		if (a_Granted != null)
+		{
+			foreach (object permission in a_Granted)
 			{
 				// Entries come back untyped, so each is compared by its string form. The match is
 				// exact and case-sensitive, and null entries are skipped.
@@ -101,124 +294,6 @@
 		}
 		return false;
 	}
-	/// <summary>
-	/// 	Login with most permissions, excluding email
-	/// </summary>
-	public static void Login()
-	{
-		LoginWithReadPermissions(null);
-	}
-	/// <summary>
-	/// 	Login with permissions for email.
-	/// </summary>
-	public static void LoginWithEmailPermissions()
-	{
-		string[] permissions = new string[] { PERMISSION_EMAIL };
-		LoginWithReadPermissions(permissions);
-	}
-	/// <summary>
-	/// 	Login with the specified read permissions.
-	/// </summary>
-	/// <param name='a_Permissions'>
-	/// 	A_ permissions.
-	/// </param>
-	public static void LoginWithReadPermissions(string[] a_Permissions)
-	{
-		// Login paths initialise first, so callers need not call Initialise themselves.
-		Initialise();
-		
-		// Null and empty arrays both use the plugin's default login rather than a read-permission
-		// request.
-		if (a_Permissions == null || a_Permissions.Length == 0)
-		{
-			Prime31.FacebookAndroid.login();
-		}
-		else
-		{
-			Prime31.FacebookAndroid.loginWithReadPermissions(a_Permissions);
-		}
-	}
-	/// <summary>
-	/// 	Request publishing permissions.
-	/// </summary>
-	/// <param name='a_DefaultAudience'>
-	/// 	A_ default audience.
-	/// </param>
-	public static void ReauthoriseWithStandardPublishPermissions(Prime31.FacebookSessionDefaultAudience a_DefaultAudience = Prime31.FacebookSessionDefaultAudience.Everyone)
-	{
-		// Both publish permissions are requested in a single reauthorisation.
-		string[] permissions = new string[] { PERMISSION_PUBLISH_ACTIONS, PERMISSION_PUBLISH_STREAM };
-		ReauthoriseWithPublishPermissions(permissions, a_DefaultAudience);
-	}
-	/// <summary>
-	/// 	Reauthorises with extended permissions, i.e. permissions to publish.
-	/// </summary>
-	/// <param name='a_Permissions'>
-	/// 	A_ permissions.
-	/// </param>
-	/// <param name='a_DefaultAudience'>
-	/// 	A_ default audience.
-	/// </param>
-	public static void ReauthoriseWithPublishPermissions(string[] a_Permissions, Prime31.FacebookSessionDefaultAudience a_DefaultAudience)
-	{
-		Initialise();
-		
-		// A null array is swapped for an empty one so the reauthorisation request is still sent.
-		if (a_Permissions == null)
-		{
-			Debug.LogWarning("Cannot reauthorise with null permissions!");
-			a_Permissions = new string[0];
-		}
-		
-		Prime31.FacebookAndroid.reauthorizeWithPublishPermissions(a_Permissions, a_DefaultAudience);
-	}
-	/// <summary>
-	/// 	Shows the share dialog where parameters can be passed in.
-	/// </summary>
-	/// <param name='a_LinkURL'>
-	/// 	A_ link URL.
-	/// </param>
-	/// <param name='a_Title'>
-	/// 	A_ title.
-	/// </param>
-	/// <param name='a_Heading'>
-	/// 	A_ heading.
-	/// </param>
-	/// <param name='a_Body'>
-	/// 	A_ body.
-	/// </param>
-	/// <param name='a_ImageURL'>
-	/// 	A_ image URL.
-	/// </param>
-	public static void ShowShareDialog(string a_LinkURL, string a_Title, string a_Heading, string a_Body, string a_ImageURL)
-	{
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		
-		// Null or empty fields are left out instead of being sent blank. The dictionary is new, so
-		// no Add can hit a duplicate key.
-		if (!string.IsNullOrEmpty(a_LinkURL))
-		{
-			parameters.Add("link", a_LinkURL);
-		}
-		if (!string.IsNullOrEmpty(a_Title))
-		{
-			parameters.Add("name", a_Title);
-		}
-		if (!string.IsNullOrEmpty(a_Heading))
-		{
-			parameters.Add("caption", a_Heading);
-		}
-		if (!string.IsNullOrEmpty(a_Body))
-		{
-			parameters.Add("description", a_Body);
-		}
-		if (!string.IsNullOrEmpty(a_ImageURL))
-		{
-			parameters.Add("picture", a_ImageURL);
-		}
-		
-		Prime31.FacebookAndroid.showDialog("stream.publish", parameters);
-	}
 	
 	#endregion
 }
